A sale credit memo exposes what its commitments total and what is still due on them, in plain and in currency form, but nothing says how much has been settled or whether the memo is open, partly settled, settled or settled beyond its total. Each caller has to work that out from nullable figures and can easily get missing values or negative amounts wrong. Give callers of the credit memo contract one consistent answer for both forms, and no answer when a figure is missing. Existing members and the classes behind the contract must keep working untouched.

The contract carries the raw figures for settlement and stops there. CommitmentsBalanceDue is a settable Decimal? with a read-only companion, CommitmentsTotalAmount follows the same pattern, and the currency amounts sit beside them with their own companion type. The question people ask of a credit memo is whether it has been settled and for how much. That answer is the relation between total and balance, and nothing in the contract states it.

The arithmetic looks too small to bother with, but it has two traps. Both figures are nullable, and a lifted comparison in C# is false when either side is null, so a caller writing "balance < total" silently treats an unloaded memo as not partly settled. The other trap is sign. A credit memo is the kind of document whose amounts may well be negative, and I can't tell from the contract which convention the entity follows, so a rule that assumes positive numbers is fragile.

Take a total of 121.00 with 21.00 still due. Today a caller reads those two values and has to subtract and classify by hand. With the new code the settled amount is 100.00 and the state is PartiallySettled. Now flip the signs, to -121.00 and -21.00. The handwritten "balance < total" is false, because -21 is greater than -121, so that caller concludes nothing has been settled. The new code returns -100.00 and again PartiallySettled, since it compares magnitudes instead of raw values.

The obvious place for this would be new properties on ICreditMemoSaleDocumentEntity itself. I decide against it. The interface carries a ProxyfiedType attribute naming a concrete entity type, so any new member would probably need a counterpart there, and every implementer would have to follow. A fixed Guid on the interface is a further reason to leave its member list alone, since COM clients may depend on its layout. Default interface members would avoid the implementation work, but they need runtime support that I can't assume here.

Extension methods give callers the same syntax at none of that cost. They live in the same namespace and use only members the interface already has, so nothing has to be implemented elsewhere. The generated form type exposes its Entity property as this interface, so form code can ask the question directly on that property, while the property itself compiles and behaves as it does now. I also mark the new enum and static class ComVisible(false), because extension methods are of no use to COM clients and the exported surface should not grow because of them.

The settled amount is total minus balance due, using the lifted subtraction, so it is null as soon as either operand is null. That fits a contract whose values are nullable throughout. I don't replace a missing figure with zero: a missing balance read as zero would report a memo as fully settled, which is the most misleading answer available. The state methods return a nullable enum for the same reason, with null meaning the figures don't allow an answer.

The order of the state checks matters. A zero balance is Settled first, which also covers a memo whose total is zero. Next, a balance whose sign is opposite to the total's means more was settled than the memo was worth, so a total of 100.00 with -20.00 due is OverSettled and the settled amount is 120.00. I multiply the two Math.Sign results and not the amounts, so large decimals cannot overflow. After that, a balance at least as large in magnitude as the total is NotSettled, and whatever is left is PartiallySettled. A zero total with 5.00 due has a sign product of zero, so it falls through to NotSettled, which seems the honest reading of something still outstanding.

I offer the plain and the currency form separately, because the contract already keeps those amounts apart. Conversion rounding could leave a small residue in one form while the other is exactly zero, and choosing one silently would hide that. Both go through one private helper, so the classification rule exists once. I add no tolerance, since the contract gives no precision to base one on.

One meaning needs stating carefully. Settled here is whatever is no longer due, however it was covered. Financial discount amounts sit right next to the total in the contract, and the balance is probably reduced by a granted discount, though that still has to be checked against the entity. I therefore describe the result as the part no longer due, not as money paid back, and leave the discount members out of the calculation. Short remarks on the balance and total members point readers to the derived values.

A test can use a stub of the interface that returns chosen figures. It should pin the positive and negative partial cases, an untouched memo, a zero balance, a balance of opposite sign, a zero total with and without a balance, and a null on each side in turn. It should also give the plain and currency pairs different values, so that a method reading the wrong pair fails.

@@ -4,6 +4,8 @@
  * communication fields, a human service block and point-of-sale fields. Each value property marked
  * EntityMemberValue is a settable nullable value with a get-only companion member of matching
  * kind, while the collection and the complex member are get-only and carry no such attribute.
+ * Extension methods below the interface derive the settled amount and the settlement state of the
+ * commitments from their totals and balances due, without adding members to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.SaleDocument
 {
+	/// <summary>
+	/// Sale credit memo. The values derived from its commitment totals are offered by
+	/// <see cref="CreditMemoSaleDocumentEntityExtensions"/>, so implementers need not supply them.
+	/// </summary>
 	[Guid("70152C3E-47BE-423d-B7A2-10199132BB34")]
 	[ProxyfiedType("PRIVIVAN.Invoicing.Module.Entities.SaleDocument.SaleCreditMemoEntity, PRIVIVAN.Invoicing.Module")]
 	public interface ICreditMemoSaleDocumentEntity : ISaleDocumentEntityBase
@@ -33,12 +39,16 @@
 		[EntityMemberValue]
 		Byte? ValidationState { get; set; }
 		IReadOnlyByteEntityMember ValidationStateMember { get; }
+		/// <summary>
+		/// The part of CommitmentsTotalAmount that is still due; the rest counts as settled.
+		/// </summary>
 		[EntityMemberValue]
 		Decimal? CommitmentsBalanceDue { get; set; }
 		IReadOnlyDecimalEntityMember CommitmentsBalanceDueMember { get; }
 		/// <summary>
 		/// The three Commitments currency amounts take ICurrencyAmountEntityMember companions,
-		/// while their plain counterparts take read-only decimal members.
+		/// while their plain counterparts take read-only decimal members. The settlement state is
+		/// derived separately for the currency amounts and for the plain ones.
 		/// </summary>
 		[EntityMemberValue]
 		Decimal? CommitmentsCurrencyBalanceDue { get; set; }
@@ -64,6 +74,9 @@
 		[EntityMemberValue]
 		Decimal? SettlementCurrencyFinancialDiscountAmount { get; set; }
 		IReadOnlyDecimalEntityMember SettlementCurrencyFinancialDiscountAmountMember { get; }
+		/// <summary>
+		/// The amount against which CommitmentsBalanceDue is measured to tell what has been settled.
+		/// </summary>
 		[EntityMemberValue]
 		Decimal? CommitmentsTotalAmount { get; set; }
 		IReadOnlyDecimalEntityMember CommitmentsTotalAmountMember { get; }
@@ -87,6 +100,60 @@
 		[EntityMemberValue]
 		Boolean? IsHeld { get; set; }
 		IReadOnlyBoolEntityMember IsHeldMember { get; }
+	}
+
+	/// <summary>
+	/// How far the commitments of a sale credit memo are settled. OverSettled means that the balance
+	/// due has the opposite sign of the total.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CreditMemoSettlementState
+	{
+		NotSettled,
+		PartiallySettled,
+		Settled,
+		OverSettled
+	}
+
+	/// <summary>
+	/// Settled means no longer due, however it was covered. Every method returns null when the total
+	/// or the balance due is missing, and accepts positive and negative amounts alike.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CreditMemoSaleDocumentEntityExtensions
+	{
+		public static Decimal? GetCommitmentsSettledAmount(this ICreditMemoSaleDocumentEntity creditMemo)
+		{
+			return creditMemo.CommitmentsTotalAmount - creditMemo.CommitmentsBalanceDue;
+		}
+
+		public static Decimal? GetCommitmentsCurrencySettledAmount(this ICreditMemoSaleDocumentEntity creditMemo)
+		{
+			return creditMemo.CommitmentsCurrencyTotalAmount - creditMemo.CommitmentsCurrencyBalanceDue;
+		}
+
+		public static CreditMemoSettlementState? GetCommitmentsSettlementState(this ICreditMemoSaleDocumentEntity creditMemo)
+		{
+			return GetSettlementState(creditMemo.CommitmentsTotalAmount, creditMemo.CommitmentsBalanceDue);
+		}
+
+		public static CreditMemoSettlementState? GetCommitmentsCurrencySettlementState(this ICreditMemoSaleDocumentEntity creditMemo)
+		{
+			return GetSettlementState(creditMemo.CommitmentsCurrencyTotalAmount, creditMemo.CommitmentsCurrencyBalanceDue);
+		}
+
+		private static CreditMemoSettlementState? GetSettlementState(Decimal? totalAmount, Decimal? balanceDue)
+		{
+			if (!totalAmount.HasValue || !balanceDue.HasValue)
+				return null;
+			if (balanceDue.Value == 0)
+				return CreditMemoSettlementState.Settled;
+			if (Math.Sign(totalAmount.Value) * Math.Sign(balanceDue.Value) < 0)
+				return CreditMemoSettlementState.OverSettled;
+			if (Math.Abs(balanceDue.Value) >= Math.Abs(totalAmount.Value))
+				return CreditMemoSettlementState.NotSettled;
+			return CreditMemoSettlementState.PartiallySettled;
+		}
 
 	}
 }
